A page that hosts MediaPlayerControl cannot drive its own play button or loading spinner from the control. Binding to CurrentState by element reference never refreshes, because changes are announced under a different name, and nothing on the control starts or pauses playback without a view model relaying SendCommand. Pages should be able to bind directly to IsPlaying, IsBusy (opening, loading or buffering) and a PlayPauseCommand that pauses while playing, plays otherwise, and is disabled while busy or while no player is attached. Existing bindings, state values and SendCommand use must keep working as they do now.

The control is the meeting point between a page and the platform player, but it only talks in one direction. CurrentState and SendCommand are both registered with BindingMode.OneWayToSource, so whatever the player side sets on them is copied out to a bound source. A page that wants a spinner or a play button therefore has to route everything through a view model, even when the view model has no interest in it.

The obvious shortcut is a binding whose source is the control itself, with CurrentState as the path. That compiles and shows the first value, but it does not follow changes. CurrentStateProperty is registered under the name "PlayerState", and the library announces a change under the registered name. A binding that watches the path CurrentState is waiting for a notification called CurrentState, and that one never comes.

Take a move from Buffering to Playing. Under the present lines the control raises a notification for "PlayerState" and a OneWayToSource binding receives Playing, which is all correct. A label or trigger bound to CurrentState by element reference stays on whatever it read first, typically Closed, the registered default. The value on the control is right; only the announcement misses its audience.

I could rename the registration to "CurrentState". That is the tidier fix on paper, but the registered name is public through the property's PropertyName, and anything that compares notification names against the literal "PlayerState" would quietly stop matching. Leaving the name alone and raising a second notification for CurrentState from a change handler gives element bindings what they need without taking the old name away from anyone.

With that handler in place, the two questions a page really asks can be answered on the control. IsPlaying is true only for PlayerState.Playing. IsBusy is true for Opening, Loading and Buffering, the three states in which the player is working towards something and the user is waiting. Every other value, including Closed and Ended, is neither playing nor busy, or in the case of Playing, just playing.

I make both of them computed from CurrentState rather than giving each a read-only bindable property of its own. Stored copies would have to be kept in step, and a listener reacting to the "PlayerState" notification could read IsPlaying before it was refreshed. A computed value cannot disagree with the state it comes from. The cost is that they cannot be the property watched by a style's property trigger, but they work as binding sources and data trigger sources, which is the need here.

The notifications for the two flags go out only when the flag itself flips. Going from Buffering to Playing flips both, so CurrentState, IsPlaying and IsBusy are all announced. Going from Playing to Paused announces CurrentState and IsPlaying but not IsBusy, since it is false on both sides. Going from Opening to Loading announces CurrentState alone, so a bound spinner is not told to restart halfway through.

The button needs more than a flag. PlayerCommand already has Play and Pause, and SendCommand already carries such values to the player, so PlayPauseCommand only has to choose between them: Pause when IsPlaying is true, Play otherwise. In Playing, a press sends Pause; in Paused, Ready, Stopped, Ended or Closed it sends Play. I leave SuspendPlayer and ResumePlayer out of it, since they are separate values from the ordinary pair and a user's tap is not a suspension.

Whether the command is enabled depends on three things: a SendCommand must be present, the state must not be busy, and SendCommand itself must accept the value about to be sent. On a fresh control SendCommand is null, so the button starts out disabled instead of swallowing taps. I know the Android renderer assigns SendCommand with a delegate command over a nullable PlayerCommand, and view models already execute it with plain PlayerCommand values, so passing the same kind of value to CanExecute and Execute fits what is there.

Disabling the button while busy has one consequence worth stating. If playback stalls into Buffering, the user cannot pause until the state moves on. The state alone does not say whether the player was playing or preparing before it began to buffer, so a toggle would have to guess between Pause and Play. I prefer a button that is briefly unavailable to one that sends the wrong request, and Closed stays enabled because a page that does not start playback automatically still needs a way to begin.

The enabled state has to be refreshed whenever one of its inputs moves. The state handler does that on every change, including Ready to Playing, where the command being offered switches even though the busy flag does not. SendCommand gets its own handler, which stops listening to the command being replaced, starts listening to the new one, and then refreshes. Without unsubscribing, a discarded player command could keep waking a control that has moved on to another.

The action repeats the same check before sending anything. The library's Command runs its action when Execute is called directly, without consulting CanExecute, so code that calls PlayPauseCommand.Execute while the state is Loading would otherwise send Play anyway. With the check inside, that call does nothing. Reading the value to send at the moment of the press, rather than when the button was last refreshed, also means it follows the state as it stands then.

Existing users should notice very little. The defaults, binding modes and registered names of both properties stay put, and the "PlayerState" notification still fires. What they may notice is a few more property-changed events on the control, named CurrentState, IsPlaying and IsBusy. One thing still to be checked is threading: a button reacts to CanExecuteChanged on the calling thread, so the player side has to set CurrentState on the UI thread. It probably already does, but this makes it matter more.

Tests can work on the control alone with a recording command in SendCommand. They should pin that a new control has both flags false and the command disabled, that assigning a command in Closed enables it and sends Play, that Playing sends Pause, and that each of the three busy states disables it and ignores a direct Execute. A property-changed listener should see CurrentState on every change and the flags only when they flip. Last, replacing SendCommand should leave the old command with no effect on the button.

@@ -1,12 +1,14 @@
 /*
- * Declares a Xamarin.Forms view for audio or video playback that holds only bindable settings and
+ * Declares a Xamarin.Forms view for audio or video playback that holds bindable settings and
  * callbacks, with no drawing or playback code of its own. The source, media type and header
  * strings, and the AutoPlay and ShowSeekbar flags, are bound TwoWay, so values set on the control
  * also flow back to the bound source. Three callback commands let a binding supply handlers for
  * errors, state changes and status messages. CurrentState and SendCommand run the other way,
  * OneWayToSource: whatever is set on the control is copied to the bound source, and nothing is
- * read back from it.
+ * read back from it. IsPlaying, IsBusy and PlayPauseCommand are derived from those two, so a page
+ * can bind its own playback controls straight to this view.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -49,6 +51,16 @@
             Ended,
         }
 
+        private readonly Command _playPauseCommand;
+
+        /// <summary>
+        /// Builds PlayPauseCommand once; its enabled state follows CurrentState and SendCommand.
+        /// </summary>
+        public MediaPlayerControl()
+        {
+            _playPauseCommand = new Command(SendPlayPause, CanSendPlayPause);
+        }
+
         public string Source
         {
             get { return (string) GetValue(SourceProperty); }
@@ -109,6 +121,22 @@
             set { SetValue(CurrentStateProperty, value); }
         }
 
+        /// <summary>
+        /// True only in the Playing state; computed from CurrentState and announced when it flips.
+        /// </summary>
+        public bool IsPlaying => CurrentState == PlayerState.Playing;
+
+        /// <summary>
+        /// True while the player is Opening, Loading or Buffering; announced when it flips.
+        /// </summary>
+        public bool IsBusy => IsBusyState(CurrentState);
+
+        /// <summary>
+        /// Sends Pause through SendCommand while playing and Play otherwise. Disabled while busy,
+        /// while SendCommand is null, or while SendCommand refuses the value.
+        /// </summary>
+        public ICommand PlayPauseCommand => _playPauseCommand;
+
         public ICommand OnError
         {
             get { return (ICommand) GetValue(OnErrorProperty); }
@@ -130,7 +158,7 @@
         /// <summary>
         /// Because the binding is OneWayToSource, a command assigned here on the control is copied
         /// out to the bound view-model property, and a value set in the view model is not applied
-        /// back.
+        /// back. PlayPauseCommand sends through this command and is disabled while it is null.
         /// </summary>
         public ICommand SendCommand
         {
@@ -160,15 +188,74 @@
         /// <summary>
         /// Registered under the name "PlayerState", which differs from the CLR property name, with
         /// Closed as the starting value; OneWayToSource means a state set on the control reaches
-        /// the source, while source changes are not applied back to the control.
-        /// </summary>
-        public static readonly BindableProperty CurrentStateProperty = BindableProperty.Create("PlayerState", typeof(PlayerState), typeof(MediaPlayerControl), defaultValue: PlayerState.Closed, BindingMode.OneWayToSource);
+        /// the source, while source changes are not applied back to the control. Because the names
+        /// differ, the change handler raises the CurrentState notification itself.
+        /// </summary>
+        public static readonly BindableProperty CurrentStateProperty = BindableProperty.Create("PlayerState", typeof(PlayerState), typeof(MediaPlayerControl), defaultValue: PlayerState.Closed, BindingMode.OneWayToSource, propertyChanged: OnCurrentStateChanged);
         /// <summary>
         /// These callback commands stay null until a binding or setter supplies a command.
         /// </summary>
         public static readonly BindableProperty OnErrorProperty = BindableProperty.Create("OnError", typeof(ICommand), typeof(MediaPlayerControl), defaultValue: null, BindingMode.TwoWay);
         public static readonly BindableProperty OnPlayerStateChangedProperty = BindableProperty.Create("OnPlayerStateChanged", typeof(ICommand), typeof(MediaPlayerControl), defaultValue: null, BindingMode.TwoWay);
         public static readonly BindableProperty OnStatusMessageProperty = BindableProperty.Create("OnStatusMessage", typeof(ICommand), typeof(MediaPlayerControl), defaultValue: null, BindingMode.TwoWay);
-        public static readonly BindableProperty SendCommandProperty = BindableProperty.Create("SendCommand", typeof(ICommand), typeof(MediaPlayerControl), defaultValue: null, BindingMode.OneWayToSource);
+        public static readonly BindableProperty SendCommandProperty = BindableProperty.Create("SendCommand", typeof(ICommand), typeof(MediaPlayerControl), defaultValue: null, BindingMode.OneWayToSource, propertyChanged: OnSendCommandChanged);
+
+        private PlayerCommand NextCommand => IsPlaying ? PlayerCommand.Pause : PlayerCommand.Play;
+
+        private static bool IsBusyState(PlayerState state)
+        {
+            return state == PlayerState.Opening || state == PlayerState.Loading || state == PlayerState.Buffering;
+        }
+
+        private bool CanSendPlayPause()
+        {
+            return SendCommand != null && !IsBusy && SendCommand.CanExecute(NextCommand);
+        }
+
+        private void SendPlayPause()
+        {
+            // Command.Execute does not consult CanExecute, so check again here.
+            if (CanSendPlayPause())
+            {
+                SendCommand.Execute(NextCommand);
+            }
+        }
+
+        private static void OnCurrentStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MediaPlayerControl) bindable;
+            var oldState = (PlayerState) oldValue;
+            var newState = (PlayerState) newValue;
+
+            control.OnPropertyChanged(nameof(CurrentState));
+            if ((oldState == PlayerState.Playing) != (newState == PlayerState.Playing))
+            {
+                control.OnPropertyChanged(nameof(IsPlaying));
+            }
+            if (IsBusyState(oldState) != IsBusyState(newState))
+            {
+                control.OnPropertyChanged(nameof(IsBusy));
+            }
+            control._playPauseCommand.ChangeCanExecute();
+        }
+
+        private static void OnSendCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MediaPlayerControl) bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= control.OnSendCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += control.OnSendCommandCanExecuteChanged;
+            }
+            control._playPauseCommand.ChangeCanExecute();
+        }
+
+        private void OnSendCommandCanExecuteChanged(object sender, EventArgs args)
+        {
+            _playPauseCommand.ChangeCanExecute();
+        }
     }
 }
